The signed-PDF test builder reserves a fixed 2048 bytes in each signature's /Contents and copies the CMS hex over it without checking the length. A CMS that grows past that room, most likely one carrying an embedded timestamp token, writes over the closing '>' and the objects and cross-reference table after it. The result is a silently corrupted file, or an exception if it runs off the end of the buffer. The builder should always produce a well-formed PDF whose /ByteRange matches the bytes, whatever size the CMS turns out to be. Callers should not have to change.

Today Pdf writes each signature value with a /Contents of 4096 hex zeros, which is 2048 bytes of room. It patches the /ByteRange so that the gap is exactly the bracketed hex, signs everything outside that gap, and copies Convert.ToHexString(cms) over the zeros starting at start + 1. Nothing compares the hex length with the room. The comment there even says that zeros past the end of the hex remain as padding, which assumes the hex is never longer.

The CMS from Sign has no fixed size. With a timestamp the signer info gains an unsigned attribute that holds a whole second SignedCms, the token from TimeStampToken, with its own encapsulated TSTInfo, signer info and ESS attribute. Such a CMS can outgrow 2048 bytes. Its hex would then cover the '>' at from - 1 and then " >>", "endobj" and later objects or xref entries. If the overrun passes the end of the array, CopyTo throws instead. In both cases the verifier being tested gets input the builder never meant to produce.

One option is to throw a clear exception when the CMS does not fit. That would only turn corruption into a failure, and the test author would still have to edit a magic number. Another option is to size the reservation from a first signing pass. But ECDSA signatures vary in DER length by a byte or two between runs, so a size taken from one run can still be too small on the next. I prefer a retry. The body of Pdf becomes a private TryBuild that takes the reservation and reports false as soon as one CMS does not fit. Pdf loops from a starting reservation of 2048 bytes and doubles it each time. Doubling leaves plenty of slack for small length variations and needs only a step or two for realistic sizes.

The fit test comes straight from the offsets that are already computed. start is the '<' and from is just past the '>', so the room for hex is from - start - 2 characters. For the first reservation that is exactly 4096. The check is 2 * cms.Length > from - start - 2, done before the hex is copied.

The check has to come after the /ByteRange patch, because the CMS covers the patched range text. So the ByteRange bytes of that signature are already written when TryBuild gives up. That does no harm, because the retry builds everything again from fresh text. Earlier signatures that did fit are also discarded and signed again, which is also fine, because each attempt is self-contained. Document timestamps never reach the check, since their zeros stay untouched. The signatures parameter loses its params modifier on TryBuild but keeps it on Pdf, so calls to Pdf compile as before. The public surface stays the same: Pdf, Sign, Save and Certificate keep their signatures. The local bytes becomes the out parameter, and the final return becomes return true.

The comments need mending. The one on the placeholder says the 4096 zeros reserve 2048 bytes, which is now true only for the first attempt. The worked example of start 500 giving from 4598 likewise holds only for that first reservation, so I will say so.

As an example, take one signature whose '<' lands at 500 and whose CMS is 2100 bytes. Today from is 4598, the hex is 4200 characters written at 501 through 4700, and the '>' at 4597 plus about a hundred bytes after it are overwritten. With the new lines the first attempt sees 4200 > 4096 and returns false. The second attempt uses 8192 zeros, so start is still 500, from is 8694, the room is 8192 characters, and the hex fits with zero padding before an intact '>'. A CMS of 1500 bytes behaves as it does now: 3000 characters fit in the first attempt and the output is byte for byte what it is today.

A test should build a PDF with a timestamped signature and check two things. The byte at the third ByteRange offset minus one should be '>', and the text after the last /Contents should still hold "endobj" and a parseable xref. A second test can confirm that a plain signature still gets the 4096-character reservation.

@@ -40,7 +40,30 @@
 		return request.CreateSelfSigned(new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero), new DateTimeOffset(2099, 1, 1, 0, 0, 0, TimeSpan.Zero));
 	}
 
+	/// <summary>
+	/// The bytes first reserved for each signature's CMS; Pdf doubles it until every CMS fits.
+	/// </summary>
+	private const int ReservedBytes = 2048;
+
 	public static byte[] Pdf(bool dss, params Signature[] signatures)
+	{
+		// A CMS that carries a timestamp token holds a second signed structure and can outgrow
+		// the reservation. Its hex would then run over the closing '>' and into the objects and
+		// cross-reference table after it, so the file is built again with twice the room.
+		for (int reserved = ReservedBytes; ; reserved *= 2)
+		{
+			if (TryBuild(dss, signatures, reserved, out byte[] bytes))
+			{
+				return bytes;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the file with reserved bytes for each CMS, and returns false as soon as one CMS is
+	/// too long to fit in its /Contents.
+	/// </summary>
+	private static bool TryBuild(bool dss, Signature[] signatures, int reserved, out byte[] bytes)
 	{
 		// Objects 1 to 4 are the catalog, page tree and two pages. Each signature then adds a
 		// field and its value, so signature i's field is object 5 + 2i, as listed in /Fields; dss
@@ -59,9 +82,9 @@
 			objects.Add($"<< /FT /Sig /T (S{objects.Count}) /V {objects.Count + 2} 0 R >>");
 			string m = signature.M == null ? "" : $" /M ({signature.M})";
 			// Each ByteRange placeholder is ten characters wide, like the {,10} fields written
-			// later, so patching never shifts an offset; the 4096 zeros reserve 2048 bytes for the
-			// CMS.
-			objects.Add($"<< /Type /{(signature.DocumentTimeStamp ? "DocTimeStamp" : "Sig")} /SubFilter /{signature.SubFilter}{m} /ByteRange [0 ********** ********** **********] /Contents <{new string('0', 4096)}> >>");
+			// later, so patching never shifts an offset; the 2 * reserved zeros reserve reserved
+			// bytes for the CMS, 4096 zeros for the first 2048.
+			objects.Add($"<< /Type /{(signature.DocumentTimeStamp ? "DocTimeStamp" : "Sig")} /SubFilter /{signature.SubFilter}{m} /ByteRange [0 ********** ********** **********] /Contents <{new string('0', 2 * reserved)}> >>");
 		}
 
 		var text = new StringBuilder("%PDF-1.7\n");
@@ -84,7 +107,7 @@
 		string pdf = text.ToString();
 		// Latin-1 maps each char to one byte, so the character offsets above are also byte
 		// offsets.
-		byte[] bytes = Encoding.Latin1.GetBytes(pdf);
+		bytes = Encoding.Latin1.GetBytes(pdf);
 		// Each search starts after the previous /Contents, so signatures are patched in document
 		// order.
 		int from = 0;
@@ -93,7 +116,8 @@
 			int range = pdf.IndexOf("/ByteRange [", from);
 			int start = pdf.IndexOf('<', range);
 			// from is just past '>', so the bracketed hex is the gap between the two byte ranges.
-			// For example, start 500 gives from 4598 and [0 500 4598 length-4598].
+			// For example, with the first reservation of 2048 bytes, start 500 gives from 4598 and
+			// [0 500 4598 length-4598].
 			from = pdf.IndexOf('>', start) + 1;
 			Encoding.ASCII.GetBytes($"/ByteRange [0 {start,10} {from,10} {bytes.Length - from,10}]").CopyTo(bytes, range);
 			if (!signature.DocumentTimeStamp)
@@ -101,13 +125,20 @@
 				// The range is patched before signing, so the CMS covers the final /ByteRange
 				// text; the signed data is everything except the bracketed hex.
 				byte[] cms = Sign([.. bytes[..start], .. bytes[from..]], signature.SigningTime, signature.TimeStamp);
+				// The room for hex lies between '<' at start and '>' at from - 1. A longer CMS would
+				// overwrite the '>' and what follows it, so Pdf retries with more room.
+				if (2 * cms.Length > from - start - 2)
+				{
+					return false;
+				}
+
 				// Written just after '<' over the zeros; any zeros past the end of the hex remain
 				// as padding.
 				Encoding.ASCII.GetBytes(Convert.ToHexString(cms)).CopyTo(bytes, start + 1);
 			}
 		}
 
-		return bytes;
+		return true;
 	}
 
 	public static byte[] Sign(byte[] content, DateTime? signingTime, DateTimeOffset? timeStamp)
